DMSToDecimal and DMSToDouble can run once per coordinate when position data is imported or converted, but each call ends by formatting the result as text and parsing it back. This only pads or reproduces the six-place value the code has already rounded to. The allocation and parse should go, with exactly the same results: same values, and the decimal still printing with six decimal places.

Both parsers finish the same way. They call Math.Round(result, 6) and then, to hand the value back, format it with "{0:0.000000}" in the current culture and parse that string again. DMSToDecimal uses decimal.Parse and DMSToDouble uses double.Parse. For a function that may be called for every coordinate in a batch, this adds a string allocation, a culture lookup and a full number parse on every call. The work sits at the very end of the method, so nothing before it can avoid it.

In DMSToDouble the round trip does nothing. Math.Round(x, 6) scales, rounds to an integer n and divides by 10^6. IEEE division is correctly rounded, so the result is already the double nearest to n/10^6. Formatting that double to six places gives back the digits of n, and parsing them gives the same nearest double. Returning Math.Round(result, 6) directly is therefore identical. For "12 30.5 N" as a latitude, the value is 12 + 30.5/60, which rounds to 12.508333. Today that becomes the string "12.508333" and is parsed back to the same double, and with the change the double is simply returned.

DMSToDecimal is subtler, because the parse does two things. It produces the value, and it also gives the decimal a scale of six, so -12.5125 comes back as -12.512500m and prints that way. I don't want to drop that, since anything that prints the result would change. A direct cast (decimal)result gives -12.5125m with scale four. Adding the literal 0.000000m raises the scale to six, because decimal addition keeps the larger scale of its operands. So "12° 30' 45\" S" still yields -12.512500m, and decimal equality, which ignores scale, keeps the expected -12.5125m comparison true. I also wrap the cast in decimal.Round(..., 6) as a cheap guard, so a conversion can never carry more than six places into the addition.

I considered rewriting the whole parser to work in decimal from the start, or merging the two methods. That is a bigger behavioural surface for little gain, since the round trip is the only needless cost at the tail. The double-to-decimal cast keeps 15 significant digits. That covers every coordinate-sized value exactly, which is at most nine significant digits with six places. Only absurd magnitudes above roughly 10^9, which DMSToDecimal does not range-check, could lose trailing digits compared with today. A side effect is that the tail no longer goes through the thread culture at all.

Tests should pin down that DMSToDecimal("12° 30' 45\" S") equals -12.5125m and its ToString() gives "-12.512500" under the invariant culture. They should also pin down that DMSToDouble("12 30.5 N", Latitude) equals 12.508333 exactly, and that the existing out-of-range throw for "91 00 00 N" is untouched, since the range checks come before the tail.

@@ -223,9 +223,10 @@
             // round to the 6th decimal place
             result = Math.Round(result, 6);
 
-            // The value is formatted and parsed back in the current culture to get a decimal with
-            // six decimal places.
-            return decimal.Parse(string.Format("{0:0.000000}", result));
+            // The rounded double converts straight to decimal, which keeps any coordinate-sized
+            // value exactly. Adding 0.000000m raises the scale to six, so the result still prints
+            // with six decimal places without formatting and parsing a string on every call.
+            return decimal.Round((decimal)result, 6) + 0.000000m;
         }
 
         /// <summary>
@@ -339,9 +340,10 @@
                 result *= -1;
 
             // round to the 6th decimal place
-            result = Math.Round(result, 6);
-
-            return double.Parse(string.Format("{0:0.000000}", result));
+            // Math.Round already yields the double nearest to the six-place value, the same double
+            // that formatting to six places and parsing back would give, so it is returned
+            // directly.
+            return Math.Round(result, 6);
         }
 
         /// <summary>
